The free-spin bottom panel cannot show money consistently for games that pay out fractions. Win and total win show two decimals only when every single call asks for them, and the balance never shows them: it is cut to whole units. A player can see a fractional win that the balance next to it ignores.

We want a game to be able to choose two decimals once for the whole panel, covering win, total win and balance. The balance must never read higher than it is. Balances from ten million up keep their present whole-number form. Panels that do not opt in must look exactly as today.

The panel has three money setters, and they do not treat fractions the same way. SetTotalWin and SetWin each take an optional fractional argument that selects between "#,0.00" and "#,0". SetBalance has no such argument. Below ten million it passes the amount through Math.Floor before formatting it with AppResources.CoinsBalanceFormat, so any fraction is already gone when the text is built.

The result is awkward for a game with fractional payouts. SetWin(12.75, true) writes "12.75", while SetWin(12.75) writes "13", because "#,0" rounds. SetBalance(1250.75) formats the floored value 1250. The win side can be made right if every caller remembers the argument, but no call gives the balance its fraction back. The Game289 component, for example, updates the win, the total win and the balance from value-change handlers and passes only the amount, so it would need the argument in each handler and would still have a whole-unit balance.

Whether a game deals in fractions is a property of the game, not of one update, so I want the choice to sit on the panel. A public ShowFractions property, false by default, fits that. A game sets it once after constructing the panel, and every later call to the three setters follows it. The existing constructor call stays as it is.

The alternative that the code itself suggests is to give SetBalance the same optional fractional argument as its neighbours. I do not want that, because SetBalance is virtual. A changed parameter list would stop any subclass override with the present signature from compiling, and the header comment says that overriding is the reason the method is virtual. It would also keep the burden on every call site. With a property, the signature of SetBalance does not move.

The fractional argument on the two win setters has to keep working, so I combine it with the property by a logical or: two decimals appear when either one is true. One consequence is that passing false explicitly does not switch decimals off on a panel that has opted in. The method cannot tell an explicit false from the default value, so this is the only reading that lets plain SetWin(v) calls follow the panel setting. A comment on the property says so. Both setters share a small FormatWin helper, which keeps that rule in one place, and the two format strings become constants that the balance can use too.

The balance needs more care than the wins. Today it is floored below ten million, so the player never sees more than is there. Formatting the raw amount with "#,0.00" would round instead, and 1250.759 would read "1,250.76". I therefore floor to the second decimal first, which gives "1,250.75". The wins keep the rounding of the format string, as they do now when fractional is true.

Flooring to two decimals has a trap in double arithmetic. The product 0.29 * 100 comes out as 28.999999999999996, so Math.Floor would give 28 and the balance would read "0.28". Converting to decimal first avoids this, because the conversion from double rounds to about fifteen significant digits and yields exactly 0.29. Multiplying by 100, flooring and dividing again then gives 0.29. The conversion would throw for values outside the range of decimal, but FloorToCents is called only when the balance is below ten million, so only an absurdly large negative balance could reach that limit.

From ten million up I leave the balance alone. That branch already switches to a rounded whole number, so 12345678.5 becomes 12345679 before the commas go in, with or without the setting. Fractions matter little at that size, and the text stays shorter. The price is a visible step: 9999999.99 reads "9,999,999.99" on an opted-in panel, and 10000000 has no decimals. I accept that, since the ten-million limit is already where the display changes its form.

With the setting on, SetBalance(1250.75) writes "1,250.75" and SetWin(12.75) writes "12.75" without any argument. With it off, the balance still goes through Math.Floor and AppResources.CoinsBalanceFormat, and the win still reads "13". The fractional text deliberately does not use CoinsBalanceFormat, because that format is applied to whole amounts today and probably has no decimals. Using the same format string as the wins also makes the three texts match.

Two limits are worth knowing. The property does not redraw anything, because the setters write straight into the text nodes and keep no amount; it applies from the next call of each setter, which the comment on it states. A subclass that overrides SetBalance without calling the base method will not follow the setting until it reads ShowFractions itself. The property is public, so it can do that. Whether any such subclass serves a game with fractional payouts still has to be checked.

A test should pin the default first: with ShowFractions untouched, 12.75 as a win gives "13", and it gives "12.75" when fractional is true. With the setting on, it should check both win setters without the argument, and a balance of 0.29 reading "0.29", which guards against the double arithmetic. A balance of 1250.759 reading "1,250.75" pins the flooring. The amounts 9999999.99 and 10000000 cover both sides of the limit.

@@ -3,7 +3,8 @@
  * one setter updates all copies of the balance, win, total win, multiplier and spins-left texts at
  * once. Show and Hide post state-machine events to the root only when it is a ControlNode with a
  * state machine. AnimateMultiplier plays the 'multiplier_anim' node when one was found. Hide and
- * SetBalance are virtual so subclasses can change them.
+ * SetBalance are virtual so subclasses can change them. ShowFractions switches the balance, win and
+ * total win texts of the whole panel to two decimals; it is off by default.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -23,7 +24,16 @@
         protected readonly List<BitmapTextNode> MultiplierTexts;
         protected readonly List<BitmapTextNode> SpinsLeftTexts;
 
+        private const string WholeFormat = "#,0";
+        private const string FractionalFormat = "#,0.00";
+
         private readonly ControlNode _multiplier;
+
+        // When true, SetWin and SetTotalWin show two decimals even if the caller does not ask for
+        // them, and SetBalance shows two decimals below ten million. Passing fractional: false does
+        // not override it. Texts already on screen are not redrawn; the setting applies from the
+        // next call of each setter.
+        public bool ShowFractions { get; set; }
 
         public FreeSpinBottomPanel(ContainerNode sceneObject)
         {
@@ -65,25 +75,31 @@
 
         public void SetTotalWin(double amount, bool fractional = false)
         {
+            var text = FormatWin(amount, fractional);
             foreach (var item in TotalWinTexts)
-                item.TextLineRenderer.Text = amount.ToString(fractional ? "#,0.00" : "#,0", CultureInfo.InvariantCulture);
+                item.TextLineRenderer.Text = text;
         }
 
         public void SetWin(double amount, bool fractional = false)
         {
+            var text = FormatWin(amount, fractional);
             foreach (var item in WinTexts)
-                item.TextLineRenderer.Text = amount.ToString(fractional ? "#,0.00" : "#,0", CultureInfo.InvariantCulture);
+                item.TextLineRenderer.Text = text;
         }
 
         public virtual void SetBalance(double balance)
         {
-            // Below ten million the balance is floored and shown with
-            // AppResources.CoinsBalanceFormat. From ten million up it is rounded half away from
-            // zero and comma-separated, e.g. 12345678.5 becomes 12345679 before formatting.
+            // Below ten million the balance is floored, so it never reads higher than it is: to
+            // whole units shown with AppResources.CoinsBalanceFormat, or to two decimals when
+            // ShowFractions is on. From ten million up it is always rounded half away from zero
+            // and comma-separated, e.g. 12345678.5 becomes 12345679 before formatting.
             if (balance < 10000000)
             {
+                var text = ShowFractions
+                    ? FloorToCents(balance).ToString(FractionalFormat, CultureInfo.InvariantCulture)
+                    : Math.Floor(balance).ToString(AppResources.CoinsBalanceFormat, CultureInfo.InvariantCulture);
                 foreach (var item in BalanceTexts)
-                    item.TextLineRenderer.Text = Math.Floor(balance).ToString(AppResources.CoinsBalanceFormat, CultureInfo.InvariantCulture);
+                    item.TextLineRenderer.Text = text;
             }
             else
             {
@@ -98,5 +114,19 @@
             foreach (var item in SpinsLeftTexts)
                 item.TextLineRenderer.Text = value.ToCommaSeparatedString();
         }
+
+        // Either the caller's flag or the panel setting is enough to show the two decimals.
+        private string FormatWin(double amount, bool fractional)
+        {
+            var format = fractional || ShowFractions ? FractionalFormat : WholeFormat;
+            return amount.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Drops everything past the second decimal. This is done in decimal because 0.29 * 100 is
+        // 28.999999999999996 in double, which would floor to 28 and lose a cent.
+        private static decimal FloorToCents(double amount)
+        {
+            return decimal.Floor((decimal)amount * 100m) / 100m;
+        }
     }
 }
